Only the first level can teach the player anything. The level builder takes a plain on/off switch for help, and when it is on it always builds the same two slides about flags and loot. The second level brings slingers on the south way and the third plays five rounds that grow larger each time, yet neither can explain this to the player. Each level should be able to name its own help slides, or none at all. The first level's help must stay exactly as it is today.

Today `level` takes a `bool withHelp` as its first argument. `registerLevels` passes `true` only for "1Level". When the flag is set, the tail of `level` builds an "InteractiveHelp" object with two children, "HelpSlide1" and "HelpSlide2". Their textures are fixed at "help: build towers on flags" and "help: tap loot to collect it", placed at 90, 60 with a size of 300x200. Each slide gets an `InteractiveHelpScaler`, is made inactive, and the array goes to `InteractiveHelp.helpTextures`. The content of the help is therefore part of the shared layout, and the only thing a level can choose is whether it gets those two slides.

The cause is that the switch carries the wrong information. The three scenes share the rest of the layout on purpose: ways, flags, camp and GUI. The help is different. What a level teaches depends on what that level introduces, and the builder gives a level no way to say that. A boolean cannot describe which slides to show. Any second set of slides would mean another branch inside `level`, or another boolean.

I want the level to take the slide texture names directly. I will replace `bool withHelp` with a trailing `params string[]` of texture names. Each name becomes one slide, in the order given. No names means no help object at all. A `params` array fits here for three reasons. The three `addScene` lambdas stay readable. A level without help simply passes nothing. The help arguments naturally come last because they vary in count.

That means reordering the parameters: race, achievement and rounds come first, and the help names last. Since `level` is private and only `registerLevels` calls it, the reorder is safe inside this class. The program also has a `level(GameObject, GameObject, string, float, float, bool, Race)` overload that builds the map nodes. Its first parameter is a `GameObject`, so none of its calls can bind to the new signature, and the new signature cannot swallow them either.

I considered keeping the boolean and adding a separate array of names next to it. That leaves two arguments that must agree: `true` with an empty array, or `false` with names. The empty array already means "no help", so the boolean would only be a chance to disagree. I also considered a switch on the scene name inside `level`. That would push per-level content back into the shared builder, which is the awkwardness I am removing.

The slide building moves out of `level` into its own small method that takes the names. In `level`, the block guarded by `if (withHelp)` becomes a single call. The method returns early when the array is empty, so no "InteractiveHelp" object is created. That matches what "2Level" and "3Level" get today when their flag is `false`.

I want "1Level" to come out identical, including the order in which objects are created, in case anything looks objects up by order. So the new method keeps the original three phases. First it creates every slide object under "InteractiveHelp". Then it gives each slide its texture at 90, 60, 300x200. Then it adds the `InteractiveHelpScaler` to each and makes it inactive. Slide names are generated as "HelpSlide" plus the one-based index. For two names that gives "HelpSlide1" and "HelpSlide2", the same names the code uses today.

For the first example, take "1Level". Today it builds "InteractiveHelp" with "HelpSlide1" textured "help: build towers on flags" and "HelpSlide2" textured "help: tap loot to collect it". Both are inactive and handed over in that order. With the new lines, "1Level" passes exactly those two names in the same order, so it gets the same two objects with the same textures, positions and components. `helpTextures` is again a two-element array.

For the second example, take "2Level". Today `withHelp` is `false`, so no help object exists in that scene. With the new lines it passes one name, "help: slingers strike from afar". That builds "InteractiveHelp" with a single inactive "HelpSlide1", and `helpTextures` has length one. "3Level" likewise gets one slide, "help: every round sends more enemies", which speaks to its five rounds. These two texture names are new content. The texture loader probably creates textures by name the same way it does for "play" and "normal speed", but that still has to be checked against the assets.

Edge cases are few. A level that passes no names gets an empty array from `params`, and the early return keeps the scene free of an empty help object. That matters because an `InteractiveHelp` with zero slides would probably try to show something that is not there. I see no sense in accepting a null array. Every caller here writes its names literally, and guarding against null is not what this change is about. A single slide is handled by the same loops as two, and nothing in the code assumes exactly two.

Three comments become false and need mending. The file's opening line says "1Level" holds the interactive help. It should now say that each level names its own help slides. The summary on `registerLevels` says the levels differ "only in help, race, the achievement counted on victory, and rounds". That stays broadly right, but it should say help slides, and should no longer imply that help is simply on or off. The comment above the old block says "Only 1Level builds the help". It has to go, and the new method gets a summary describing the order, the inactive start and the empty case. The `level` summary should also mention that the help comes from the names given.

Nothing else in the scene moves. The camera, bounds, sheets, waypoints, ways, graph, waves, flags, camp, GUI and ambience are all built before the help, as they are now. The help is still the last thing `level` builds, so the scene's object order up to that point is unchanged. `gui` and `ambience` are untouched, and the race and achievement still reach `GameStateListener` through `gui(race, completed)`.

A test should pin down three things. First, in "1Level" the objects "HelpSlide1" and "HelpSlide2" exist under "InteractiveHelp", both inactive, carrying the two original textures, and `helpTextures` lists them in that order. Second, "2Level" and "3Level" each hold one inactive "HelpSlide1" with their own texture and no "HelpSlide2". Third, a level built with no names has no "InteractiveHelp" object at all. That last check keeps the empty-array path honest if someone later adds a level without help.

@@ -1,4 +1,4 @@
-// The level scene: "1Level", "2Level" and "3Level" share its layout; "1Level" holds the interactive help.
+// The level scene: "1Level", "2Level" and "3Level" share its layout; each level names its own help slides.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,15 +6,19 @@
 {
 	/// <summary>
 	/// Prefabs are built before the scenes are added because the scene builders read the static
-	/// Transforms this fills. The three levels differ only in help, race, the achievement counted
-	/// on victory, and rounds (1, 1, 5).
+	/// Transforms this fills. The three levels differ only in race, the achievement counted on
+	/// victory, rounds (1, 1, 5) and the help slides each names: two for the first level, one for
+	/// each of the others.
 	/// </summary>
 	private static void registerLevels()
 	{
 		buildLevelPrefabs();
-		Engine.addScene("1Level", () => level(true, Race.CELTIC, AchievementsIntParameter.CELTIC_LEVELS_COMPLETED, 1));
-		Engine.addScene("2Level", () => level(false, Race.SASSANID, AchievementsIntParameter.SASSANID_LEVELS_COMPLETED, 1));
-		Engine.addScene("3Level", () => level(false, Race.CARTHAGINIAN, AchievementsIntParameter.CARTHAGINIAN_LEVELS_COMPLETED, 5));
+		Engine.addScene("1Level", () => level(Race.CELTIC, AchievementsIntParameter.CELTIC_LEVELS_COMPLETED, 1,
+			"help: build towers on flags", "help: tap loot to collect it"));
+		Engine.addScene("2Level", () => level(Race.SASSANID, AchievementsIntParameter.SASSANID_LEVELS_COMPLETED, 1,
+			"help: slingers strike from afar"));
+		Engine.addScene("3Level", () => level(Race.CARTHAGINIAN, AchievementsIntParameter.CARTHAGINIAN_LEVELS_COMPLETED, 5,
+			"help: every round sends more enemies"));
 	}
 
 	private static GameObject waypoint(Transform parent, string name, float x, float y, bool teleport)
@@ -33,8 +37,11 @@
 		return w;
 	}
 
-	/// <summary>A level of its map node's race, with its waves played the given number of rounds, each larger.</summary>
-	private static void level(bool withHelp, Race race, AchievementsIntParameter completed, int rounds)
+	/// <summary>
+	/// A level of its map node's race, with its waves played the given number of rounds, each larger,
+	/// and one help slide per texture name given; a level given no names has no help.
+	/// </summary>
+	private static void level(Race race, AchievementsIntParameter completed, int rounds, params string[] helpSlides)
 	{
 		// Make.camera puts it at z -10 and tags it "MainCamera"; the background (z 50) and hills
 		// (z 40) are scaled past the 800x600 bounds so the parallax has room.
@@ -106,21 +113,30 @@
 		camp(c);
 		gui(race, completed);
 		ambience();
-		// Only 1Level builds the help; its slides start inactive and are handed to
-		// InteractiveHelp.
-		if (withHelp)
+		// The help comes last, built from the slides this level names.
+		interactiveHelp(helpSlides);
+	}
+
+	/// <summary>
+	/// One slide per texture name, in the order given, named "HelpSlide1", "HelpSlide2" and on,
+	/// each 300x200 at (90, 60). The slides start inactive and are handed to InteractiveHelp. With
+	/// no names nothing is built, not even the "InteractiveHelp" object.
+	/// </summary>
+	private static void interactiveHelp(string[] textures)
+	{
+		if (textures.Length == 0) return;
+		GameObject help = Make.obj("InteractiveHelp", null, 0, 0, 0);
+		GameObject[] slides = new GameObject[textures.Length];
+		for (int i = 0; i < slides.Length; i++)
+			slides[i] = Make.obj("HelpSlide" + (i + 1), help.transform, 0, 0, 0);
+		for (int i = 0; i < slides.Length; i++)
+			Make.texture(slides[i], textures[i], 90, 60, 300, 200);
+		foreach (GameObject s in slides)
 		{
-			GameObject help = Make.obj("InteractiveHelp", null, 0, 0, 0);
-			GameObject[] slides = { Make.obj("HelpSlide1", help.transform, 0, 0, 0), Make.obj("HelpSlide2", help.transform, 0, 0, 0) };
-			Make.texture(slides[0], "help: build towers on flags", 90, 60, 300, 200);
-			Make.texture(slides[1], "help: tap loot to collect it", 90, 60, 300, 200);
-			foreach (GameObject s in slides)
-			{
-				s.AddComponent<InteractiveHelpScaler>();
-				s.active = false;
-			}
-			help.AddComponent<InteractiveHelp>().helpTextures = slides;
+			s.AddComponent<InteractiveHelpScaler>();
+			s.active = false;
 		}
+		help.AddComponent<InteractiveHelp>().helpTextures = slides;
 	}
 
 	/// <summary>
